Players have no way to start over. Once a level is unlocked or the game is completed, the flags stay at 33 in PlayerPrefs for good. The only way back to a fresh state is to wipe the prefs by hand. The mouse settings have the same problem: there is no "restore defaults", and a strange stored value can only be changed one field at a time from the menu. The save class should offer three resets: clear level progress only, restore the mouse settings to the defaults a fresh install gets, and do both at once.

The save class keeps every value in static fields and mirrors them to PlayerPrefs. Each level method sets one field to 33 and writes it under a fixed key: "completed", "level_Two", "level_Bonus", "level_End" and "level_Bonus_playable". SaveSettings writes "invert_Mouse" and "sensitivity". LoadAll reads every key back. Nothing ever lowers a flag or removes a key. Progress can therefore only grow, and the only way to undo it is outside the game.

The menu calls LoadAll and then checks LevelEnd, LevelTwo and LevelBonus_playable against 33 to decide what to offer. Some of the other scripts check for 33 before calling a save method and skip the write when the flag is already set. So a progress reset has to bring the flags back to something other than 33, both in memory and in storage. If only PlayerPrefs changed, the static fields would still hold 33 until the next LoadAll, and any live SaveGame instance would keep treating the levels as unlocked.

For progress I delete the keys rather than write 0. The comment in LoadAll already states that PlayerPrefs returns 0 for a missing key. Deleting the five keys therefore puts storage back into the exact fresh-install state. LoadAll needs no special case, and the in-memory fields are set to 0 to match. Writing 0 would load the same way, but it leaves keys behind that a fresh install never has. Deleting is the more honest meaning of "start over". Like the existing save methods, I do not call PlayerPrefs.Save and leave flushing to Unity as they do.

The progress reset touches only the five level and completion flags. Invert mouse and sensitivity are preferences, not progress, and someone starting a new run does not expect their mouse setup to change. DoDay is kept only in memory and the menu sets it itself, so the reset leaves it alone.

The settings reset needs the same defaults LoadAll falls back to: 3 for invert mouse and 10 for sensitivity. Today those numbers appear only as literals inside LoadAll's two fix-up branches. Copying them into a second method would let the two drift apart. I introduce two private constants and use them both in LoadAll's assignments and in the new reset, so a missing key and an explicit reset give the same result. The comparison thresholds stay as they are, 3 and 1, because those decide when a value counts as invalid, which is not the same question as what to replace it with. Every observable result of LoadAll stays exactly as it is.

Restoring settings sets the two fields to the defaults and then calls the existing SaveSettings. That keeps a single place that writes those two keys. I could delete the settings keys instead and rely on LoadAll's fallback, but then the fields and storage would disagree until the next load. Writing through SaveSettings keeps them in step at once.

A third method calls both resets, for the common "erase everything" button. It is two calls, but it gives the menu one entry point and makes clear that a full reset is exactly the sum of the two.

Here is an example. Suppose the stored values are level_End 33, level_Two 33, completed 33, invert_Mouse 5 and sensitivity 2.5. Today LoadAll yields LevelEnd 33, LevelTwo 33, Completed 33, InvertMouse 5 (since 5 is not below 3) and Sensitivity 2.5, and there is no way to change the flags. After a progress reset, every flag field is 0 and the keys are gone. A following LoadAll still yields 0 for all five, so the menu's checks against 33 fail and the unlocked entries disappear. InvertMouse stays 5 and Sensitivity stays 2.5. After a settings reset on the same data, InvertMouse is 3 and Sensitivity is 10, and both are written. A following LoadAll keeps them, because 3 is not below 3 and 10 is not below 1.

Because the fields are static, the reset is visible right away through every SaveGame instance, including ones created before the reset. After a progress reset, the scripts that check for "not 33" will save the flags again when the player reaches those points. That is the intended replay behaviour.

Tests should pin several things. A progress reset followed by LoadAll gives 0 for Completed, LevelTwo, LevelBonus, LevelEnd and LevelBonus_playable. The same reset leaves InvertMouse and Sensitivity as they were. A settings reset gives InvertMouse 3 and Sensitivity 10, both before and after a fresh LoadAll. The combined reset gives both outcomes. The existing menu test that asserts InvertMouse of 5 still has to be checked against its own setup, but nothing in the loading path changes its result.

I also update the header comment, because it describes the class as only ever writing flags. It should now say that progress can be cleared and settings restored. The comments in LoadAll stay accurate and mention the named defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds progress and settings in static fields, so every SaveGame instance reads and writes the
  * same values, and mirrors them to PlayerPrefs. Each level Save method sets its flag to 33 and
- * writes it, while LoadAll reads every key back and fills in defaults.
+ * writes it, while LoadAll reads every key back and fills in defaults. ResetProgress clears the
+ * level flags, ResetSettings restores the defaults LoadAll would fill in, and ResetAll does both.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	static int completed;
 	static bool doDay;
 	static float sensitivity;
+
+	// Values LoadAll falls back to, also used when settings are reset.
+	const int defaultInvertMouse = 3;
+	const float defaultSensitivity = 10;
 
 	/// <summary>
 	/// Kept only in memory; no method here persists it.
@@ -79,6 +84,31 @@
 		PlayerPrefs.SetInt("invert_Mouse", invertMouse);
 		PlayerPrefs.SetFloat("sensitivity", sensitivity);
 	}
+	//reset saves
+	/// <summary>
+	/// Clears every level flag and the completed flag, in memory and in PlayerPrefs,
+	/// so LoadAll sees the same state as on a fresh install. Settings are kept.
+	/// </summary>
+	public void ResetProgress(){
+		completed = 0;
+		levelTwo = 0;
+		levelBonus = 0;
+		levelEnd = 0;
+		levelBonus_playable = 0;
+		PlayerPrefs.DeleteKey("completed");
+		PlayerPrefs.DeleteKey("level_Two");
+		PlayerPrefs.DeleteKey("level_Bonus");
+		PlayerPrefs.DeleteKey("level_End");
+		PlayerPrefs.DeleteKey("level_Bonus_playable");
+	}
+	/// <summary>
+	/// Restores invert mouse and sensitivity to the defaults LoadAll uses and writes them.
+	/// </summary>
+	public void ResetSettings(){
+		invertMouse = defaultInvertMouse;
+		sensitivity = defaultSensitivity;
+		SaveSettings();
+	}
 	//load settings an levels
 	public void LoadAll(){
 		// PlayerPrefs returns 0 for a missing key, so a fresh install loads every flag as 0.
@@ -89,14 +119,21 @@
 		levelBonus_playable = PlayerPrefs.GetInt("level_Bonus_playable");
 		invertMouse = PlayerPrefs.GetInt("invert_Mouse");
 		sensitivity = PlayerPrefs.GetFloat("sensitivity");
-		// Stored values below 3 are raised to 3, e.g. a missing key's 0 becomes 3.
+		// Stored values below 3 are raised to defaultInvertMouse (3), e.g. a missing key's 0 becomes 3.
 		if (invertMouse < 3) {
-				invertMouse = 3;	
+				invertMouse = defaultInvertMouse;	
 		}
-		// Sensitivity under 1, including a missing key's 0, resets to 10.
+		// Sensitivity under 1, including a missing key's 0, resets to defaultSensitivity (10).
 		if (sensitivity < 1) {
-			sensitivity = 10;
+			sensitivity = defaultSensitivity;
 		}
+	}
+	/// <summary>
+	/// Clears all progress and restores default settings.
+	/// </summary>
+	public void ResetAll(){
+		ResetProgress();
+		ResetSettings();
 	}
 
 }
